When the payer taps the button on the bill requisites screen without filling in the field, the alert asks only for "реквизиты", whichever of INN, SNILS or passport number is needed. The payer has to guess what is missing and how to type it. The alert should name the requisite being asked for and show the expected format, so that the payment can be completed without trial and error.

The command behind the button already branches on the requisite being collected. In each branch it tests the matching property with HasValue(), shows an alert and breaks out. The check is precise, but the message is not: all three branches pass the same _alertText field, whose text is "Введите реквизиты для выполнения оплаты". At that point the code knows exactly which property is empty, and that knowledge is lost before it reaches the payer. The bill screen opens this one with the error code from a response, so the payer probably arrives here after a payment did not go through and may not know which document is wanted.

I want the text to follow Type. The smallest step would be a literal in each branch, but that scatters the wording through a long switch and leaves no single place to compare the three texts. Filling _alertText when the screen is set up would also work, yet it creates a second piece of state that has to stay in step with Type. A private method that switches on Type and returns the text avoids both: the wording sits together, and the text is worked out when the alert is shown. I prefer a method to a property because validation probably reads the properties of the view model, and this text has no business among them.

Take the passport state with Passport equal to null. Today the alert reads "Введите реквизиты для выполнения оплаты"; afterwards it reads "Введите серию и номер паспорта в формате 45 07 123456 для выполнения оплаты". With Snils equal to null in its own state, the same general sentence becomes "Введите СНИЛС в формате 123-456-789 01 для выполнения оплаты". For the INN there is no grouping to illustrate, so the text gives the length instead, 12 digits. A field that does hold a value never enters these blocks, so its path stays as it is.

The method needs an answer for states other than these three, None included. I keep the present general sentence as the default there: it is still true, and a state added later gets a sensible prompt instead of an empty one. None of the three call sites can reach that default, since each sits under its own case. The conditions and the break after each alert stay put, so only the wording changes for the payer. The texts remain in the class in Russian, as the current one is.

A test should put the view model into each of the three states with an empty field, run the command and check that the alert names the right requisite. The samples deserve a check too: 123-456-789 01 and 45 07 123456 should be entered as values and pass validation, because a prompt that recommends a rejected format would be worse than the vague one. The 12 digits for the INN should be held against its length rule in the same way.

@@ -200,7 +200,25 @@
 			RaisePropertyChanged(() => IsInnVisible);
 		}
 
-		string _alertText = "Введите реквизиты для выполнения оплаты";
+		/// <summary>
+		/// The alert for a field left without a value. It names the requisite that the current Type
+		/// asks for and shows the expected format, so the samples have to keep passing the
+		/// validation attributes of Inn, Snils and Passport. Any other state gets the general prompt.
+		/// </summary>
+		private string GetEmptyFieldAlertText()
+		{
+			switch (Type)
+			{
+				case BillRequisitesState.Snils:
+					return "Введите СНИЛС в формате 123-456-789 01 для выполнения оплаты";
+				case BillRequisitesState.Inn:
+					return "Введите ИНН (12 цифр) для выполнения оплаты";
+				case BillRequisitesState.Passport:
+					return "Введите серию и номер паспорта в формате 45 07 123456 для выполнения оплаты";
+				default:
+					return "Введите реквизиты для выполнения оплаты";
+			}
+		}
 
 		public ICommand GoToBillCommand
 		{
@@ -226,7 +244,7 @@
 				case BillRequisitesState.Snils:
 					if (!Snils.HasValue())
 					{
-						ShowAlert(_alertText);
+						ShowAlert(GetEmptyFieldAlertText());
 						break;
 					}
 
@@ -246,7 +264,7 @@
 				case BillRequisitesState.Inn:
 					if (!Inn.HasValue())
 					{
-						ShowAlert(_alertText);
+						ShowAlert(GetEmptyFieldAlertText());
 						break;
 					}
 
@@ -266,7 +284,7 @@
 				case BillRequisitesState.Passport:
 					if (!Passport.HasValue())
 					{
-						ShowAlert(_alertText);
+						ShowAlert(GetEmptyFieldAlertText());
 						break;
 					}
 
